The tutorial speech bubble appears and disappears instantly. The class already declares an open/close animation state and builds a list of two animation names for the text box in Awake, but nothing ever plays them. Showing the bubble should play the text box's open animation. Hiding it should play the close animation and only hide the bubble once that finishes. If the text box has no such clips, the bubble should keep today's instant behaviour. Reopening the bubble while it is still closing must not let the pending hide fire afterwards.

Today `open()` and `close()` only forward to `CUIManager.get_uimanager().set_visible(UISTATE.POPUP_TUTORIAL_SPEECH, ...)`. Awake fills `ani_names` with "tuto_text_box01_ani01" and "tuto_text_box01_ani02", and the class declares `enum ANI_STATE { OPEN, CLOSE }`, but neither is read anywhere. The pieces for animating the bubble are in place and never wired up, so every tutorial line pops in and out with no transition.

The enum order matches the list order: OPEN is 0 and CLOSE is 1. So `ani_names[(int)state]` picks "tuto_text_box01_ani01" for opening and "tuto_text_box01_ani02" for closing. I use that mapping rather than hard-coding the strings a second time. In Awake I fetch the legacy `Animation` component from `text_box`, the same object the face and label are looked up under. I keep it in a field next to a field holding the current `ANI_STATE`.

Opening is simple. The state becomes OPEN, any pending hide is cancelled with `StopAllCoroutines()`, and the bubble is made visible first. Only after that is the clip played. The order matters because `set_visible(..., true)` is probably what activates the object, and an inactive object cannot play an animation.

Closing cannot just play the clip and hide in the same frame, because the animation would never be seen. A small helper plays the clip and returns its length, or 0 when there is no `Animation` component or `GetClip` finds no clip of that name. A zero length means hide immediately, exactly as today. A positive length starts a coroutine that waits that long and then hides, but only if the state is still CLOSE. If the object is not active in the hierarchy, I skip the animation entirely and hide right away. `StartCoroutine` on an inactive object fails, and there is nothing on screen to animate out anyway.

Here is the race that matters. The tutorial manager toggles the bubble through the static `set_visible(flag)` on every speech change, so a close followed quickly by an open is realistic. Under the present lines, close then open leaves the bubble visible. Under the new lines, the open calls `StopAllCoroutines()`, so the delayed hide never runs. The CLOSE check inside the coroutine is a second safeguard in case some other path restarts a coroutine.

I considered toggling visibility from the animation's end event instead of a coroutine. That would require an event on the clip asset itself, which this class cannot guarantee. Waiting for `clip.length` keeps everything inside this class. `WaitForSeconds` follows `Time.timeScale` just as the legacy animation does, so the two stay in step. If the tutorial ever runs with time scale 0, both would stall together, so that is worth checking.

The static `set_visible` still switches the gray backdrop with `flag` immediately. On close the gray therefore disappears while the bubble is still playing its close clip. I keep it that way so the backdrop no longer blocks input during the outro, and I fix the comment there so it no longer claims the two switch together. The callers keep their current signatures: `speech_ui.set_text`, `change_face` and `CTutorialSpeechUI.set_visible(flag)` compile and behave as before apart from the timing of the bubble's hide.

Two examples. Suppose the text box has a close clip 0.5 seconds long and `set_visible(false)` is called. Today the bubble is hidden at once. Now the "tuto_text_box01_ani02" clip plays and the bubble is hidden 0.5 seconds later. Suppose instead there is no `Animation` component: `play_ani` returns 0 and the hide is instant, the same as now. A test should pin down four cases. Close with a clip hides only after the clip length. Close without a clip hides in the same call. Close while the object is inactive hides immediately. Open during a pending close leaves the bubble visible after the clip length has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +18,13 @@
     GameObject next_button;
     GameObject exit_button;
     List<string> ani_names;
+    Animation text_box_ani;
+    ANI_STATE ani_state;
 
     void Awake()
     {
         GameObject text_box = CGameUtility.find_in(gameObject, "text_box01");
+        text_box_ani = text_box.GetComponent<Animation>();
         face_img = CGameUtility.find_in(text_box, "img").GetComponent<UISprite>();
         text_ui = CGameUtility.find_in(text_box, "text").GetComponent<UILabel>();
 
@@ -76,13 +80,64 @@
 
     public void open()
     {
+        ani_state = ANI_STATE.OPEN;
+        // Cancel a pending hide from a close animation that is still playing.
+        StopAllCoroutines();
         CUIManager.get_uimanager().set_visible(UISTATE.POPUP_TUTORIAL_SPEECH, true);
+        play_ani(ANI_STATE.OPEN);
     }
 
 
     public void close()
     {
-        CUIManager.get_uimanager().set_visible(UISTATE.POPUP_TUTORIAL_SPEECH, false);
+        ani_state = ANI_STATE.CLOSE;
+        StopAllCoroutines();
+
+        float length = 0.0f;
+        if (gameObject.activeInHierarchy)
+        {
+            length = play_ani(ANI_STATE.CLOSE);
+        }
+
+        // Without a close clip the bubble hides at once, as before.
+        if (length <= 0.0f)
+        {
+            CUIManager.get_uimanager().set_visible(UISTATE.POPUP_TUTORIAL_SPEECH, false);
+            return;
+        }
+
+        StartCoroutine(hide_after(length));
+    }
+
+
+    // Plays the text box clip for the given state and returns its length in seconds,
+    // or 0 when the text box has no such clip.
+    float play_ani(ANI_STATE state)
+    {
+        if (text_box_ani == null)
+        {
+            return 0.0f;
+        }
+
+        AnimationClip clip = text_box_ani.GetClip(ani_names[(int)state]);
+        if (clip == null)
+        {
+            return 0.0f;
+        }
+
+        text_box_ani.Stop();
+        text_box_ani.Play(clip.name);
+        return clip.length;
+    }
+
+
+    IEnumerator hide_after(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (ani_state == ANI_STATE.CLOSE)
+        {
+            CUIManager.get_uimanager().set_visible(UISTATE.POPUP_TUTORIAL_SPEECH, false);
+        }
     }
 
 
@@ -97,7 +152,8 @@
         {
             ui.close();
         }
-        // The gray backdrop is toggled together with the bubble.
+        // The gray backdrop is toggled right away; on close the bubble may still be
+        // playing its close animation.
         CUIManager.get_uimanager().set_visible(UISTATE.POPUP_TUTORIAL_GRAY, flag);
     }
 
